When a DUT's Discover Identity ACK carries too few data objects, there is no ID Header at all, or a cable DUT's ACK has no cable VDO. The E1 test then throws, only logs the exception, and leaves the verdict unchanged. Such ACKs should be reported as a protocol failure with a clear description.

After the ACK is located, VDM3_E1_Fields_Checks_Discover_Identity reads DisID_Ack.PdoList[1] as the ID Header without checking the list length. On the cable path it also reads DisID_Ack.PdoList[4] as the cable VDO. A short ACK makes the indexer throw. The outer catch only writes to the debug logger, so the result object keeps whatever the VDM header checks recorded. That is probably still a pass, because the sequence validation succeeded. The operator never learns that the DUT sent a truncated response. The code already handles this case for the sixth object. When PdoList.Count is below 6 it records Fail with a "Protocol error" description, detaches the cable, stops the service and returns.

I follow that same pattern for the two unguarded reads rather than wrapping the remaining checks in else blocks. Wrapping would re-indent hundreds of lines. An early return also matches how the file already treats a missing VDO#6. Because an early return skips the shared cleanup at the end of the method, each new return does the cleanup itself. The ID Header check can be reached by any DUT type, so it detaches the cable only when DUTType is DUT_CBL_ACTIVE, just as the shared cleanup does. The cable VDO check sits inside the cable branch, so it always detaches. The closing comment about "the two early returns" becomes false and needs to say "the early returns". The comment on index 4 should also say what now happens when the object is missing.

Take a non-cable ACK with only the VDM header, so PdoList.Count is 1. Today it throws at PdoList[1] and the verdict is left untouched. With the check it records Fail with "Protocol error: DUT did not send ID Header in Discover-ID ACK" and stops the service. Take a cable ACK with four objects. Today it throws at PdoList[4]. With the check it records Fail with "Protocol error: DUT failed to set Cable VDO (VDO#5)", then detaches and stops. In that case the NoDataObj mismatch text is not added, because the test returns before the count comparison runs. An ACK with five or more objects behaves exactly as before.

A test should feed a one-object ACK and a four-object cable ACK and assert Fail plus the new descriptions. It should also check that a complete five-object passive cable ACK still runs all of its existing checks.

@@ -346,6 +346,18 @@
                             
                             // Get ID Header details
 
+                            // An ACK without a second data object has no ID header; it fails and
+                            // returns here, doing the shared cleanup itself.
+                            if (DisID_Ack.PdoList.Count < 2)
+                            {
+                                testObj.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                                testObj.TestResultObject.UpdateTestDesc("Protocol error: DUT did not send ID Header in Discover-ID ACK");
+                                if (DUTType == USBPDDeviceType.DUT_CBL_ACTIVE)
+                                    CableTesterModeSimulate_Detach();
+                                ObjCommunication.Stop_Service(testObj.DisplayName);
+                                return;
+                            }
+
                             PDOData ID_Header = DisID_Ack.PdoList[1];
 
                             // The second data object is the ID header. Product type values
@@ -391,8 +403,17 @@
                                 PDOElement NoDataObj = dpHeader.GetPDOElement(PDOEnum.NoOfDataObject);
                                 // Index 4 (the fifth data object) is read as the cable VDO for all
                                 // three product types, so the ACK is expected to hold at least
-                                // five objects. Its VDO version element is compared with a
-                                // per-type value.
+                                // five objects; with fewer, the test fails and returns here after
+                                // detaching the cable and stopping the service. Its VDO version
+                                // element is compared with a per-type value.
+                                if (DisID_Ack.PdoList.Count < 5)
+                                {
+                                    testObj.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                                    testObj.TestResultObject.UpdateTestDesc("Protocol error: DUT failed to set Cable VDO (VDO#5)");
+                                    CableTesterModeSimulate_Detach();
+                                    ObjCommunication.Stop_Service(testObj.DisplayName);
+                                    return;
+                                }
                                 PDOData PassiveCable = DisID_Ack.PdoList[4];
                                 PDOElement VDO_Ver = PassiveCable.GetPDOElement(PDOEnum.VDOVersion);
 
@@ -664,7 +685,7 @@
             }
 
             // Shared cleanup: detaches the simulated cable for cable DUTs, then stops the
-            // monitoring service for every DUT type. Every path reaches it except the two early
+            // monitoring service for every DUT type. Every path reaches it except the early
             // returns, which stop the service themselves.
             if (DUTType == USBPDDeviceType.DUT_CBL_ACTIVE)
                 CableTesterModeSimulate_Detach();
